The helpers that turn a path state into stroke and fill settings test `DrawingMode` and `ValidStateFlag` against bare numbers such as 2, 16 and 64, repeated in every method. Several also carry branches that assign the default again, and the two transparency readers end in a branch that can never run. It is easy to mix up two bits, and hard to see what each rule really is. Please rewrite this group so that each bit has one stated meaning and each rule reads as a single condition. Every result must stay exactly as it is today.

The path state carries two bit fields that these helpers interpret. `DrawingMode` says whether the path is stroked (1) or filled (2), and `ValidStateFlag` says which values are present. The numbers are written out at every test, so the meaning of 16 or 64 has to be recovered from the assignment underneath it or from the comment above the method.

This is fragile because the two fields overlap numerically. The value 2 means fill in `DrawingMode` and transparency in `ValidStateFlag`, and `analyzeFillTrans` uses it both ways a few lines apart. The only visual difference is the `u` suffix, which is easy to miss. A wrong digit still compiles and produces a plausible colour or width, so a slip would not announce itself.

The second problem is the shape of the branches. `analyzeLineWidth`, `analyzeLineColor`, `analyzeFillColor` and `analyzeLineTypes` all initialise their local to the default, and then have an `else` that assigns the same default again. The extra branch says nothing, but it makes a reader check whether the two defaults differ.

The transparency readers are worse. `analyzeLineTrans` first tests two `ValidStateFlag` bits, then tests `DrawingMode & 1u` for non-zero, then tests the same expression for zero, and finally has an `else`. The last two conditions are complements, so that `else` cannot be reached. The first two branches do the same conversion of `fxTransStroke`, and everything else is 1.0. The real rule is one disjunction: both state bits are set, or the path is stroked. `analyzeFillTrans` has the same structure with the fill bits.

I want to give each bit a named constant with a short description, and let the helpers use those names. The two drawing bits also get small predicates, `hasPathStroke` and `hasPathFill`, because whether the path is stroked or filled is asked in several of these methods and reads better as a question. The predicates sit beside `complementFillColorValue`, which needs the negative form of the fill question.

A flags enum is the obvious alternative. I decide against it because the library hands over plain integral values, so each test would need a cast, and the casts would bring back some of the noise I am trying to remove. Integer constants fit into the existing expressions directly. A constant is also a constant expression in C#, just as the literal is, so the operand conversions in each bitwise test remain what they are now. For the same reason I keep `uint` for the drawing bits and `int` for the state bits, matching the literals in use.

I also consider one general helper that takes a path state and a flag. It would turn the flag into an ordinary parameter, and the constant conversion would no longer apply, so its correctness would depend on the exact declared type of `ValidStateFlag`. Keeping the masks inline with named constants avoids that dependency, and the saving from such a helper would be small.

Merging the stroke and fill transparency readers into one method is tempting too, since they mirror each other. They differ in the colour bit, the drawing bit and the source field, so a shared method would need three arguments to replace one condition. Two short methods that visibly correspond seem clearer to me.

One example pins the stroke transparency rule. With `ValidStateFlag` 18 and `DrawingMode` 2, the present `analyzeLineTrans` finds bits 2 and 16 both set and converts `fxTransStroke`, even though the path is not stroked. The new condition finds the transparency and line colour bits set and converts the same field. With `ValidStateFlag` 2 and `DrawingMode` 1, the present first test fails on bit 16 and the second succeeds. In the new form the left side of the disjunction is false, `hasPathStroke` is true, and the result is again the converted value.

The default case matters as much. With `ValidStateFlag` 2 and `DrawingMode` 0, the present code falls through to the branch that assigns 1.0. Under the new condition neither side holds, and the initial 1.0 is returned. For the width reader, `ValidStateFlag` 64 converts `LineWidth` and `ValidStateFlag` 32 gives 0, before and after.

Some asymmetries look like mistakes once the names are in place, and I want to leave them alone. `collectCircumFigureInfo` copies `FillColor` whenever the path is filled, without asking whether the fill colour is marked valid, while `analyzeFillColor` asks only about the validity bit. `analyzeEnablePathState` looks at the transparency bit under the stroke test and does not require the line colour bit. Changing any of these would alter what callers get, and the aim here is to make the rules legible rather than to revise them.

The callers constrain this as well. The code that sets annotations takes colours, transparencies, line widths and line types from these helpers one by one, and the shape analysis uses `collectCircumFigureInfo` for a whole set. All signatures therefore stay as they are, including the `ref` parameter of `complementFillColorValue`, which still writes `Int32.MinValue` when the path is not filled and otherwise leaves the value untouched.

The comments on these methods need attention too. They describe the rules by bit number, and the transparency one describes an ordered sequence of checks that becomes a single condition. I want them to speak of the line style bit or of a stroked path, so the number behind each name is given where the constant is declared. The worked examples keep their numeric inputs, because those are concrete values a reader may meet while debugging.

A test should build path states for the relevant bit combinations and compare every reader with a table of expected results. The important rows are each validity bit alone, the transparency bit with and without each colour bit, and all four values of the two drawing bits. The flags from `analyzeEnablePathState` deserve a row of their own: `DrawingMode` 1 with `ValidStateFlag` 48 must give stroke style, stroke colour, fill colour and fill transparency. Such a table would catch a swapped constant, which is the main risk in this rewrite, since a wrong value there would affect every method that uses the name.

@@ -24,6 +24,45 @@
     using CIwAPIException = Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwAPIException;
     internal partial class CDtDALVINIAAnnotationAccess : CDtPDFError
     {
+        #region [Const(private)]
+
+        /// <summary>
+        /// DrawingMode bit that is set when the path is stroked.
+        /// </summary>
+        private const uint DRAWING_MODE_STROKE = 1u;
+
+        /// <summary>
+        /// DrawingMode bit that is set when the path is filled.
+        /// </summary>
+        private const uint DRAWING_MODE_FILL = 2u;
+
+        /// <summary>
+        /// ValidStateFlag bit for transparency. Stroke and fill transparency share this one bit.
+        /// </summary>
+        private const int VALID_STATE_TRANSPARENCY = 2;
+
+        /// <summary>
+        /// ValidStateFlag bit that is set when FillColor is present.
+        /// </summary>
+        private const int VALID_STATE_FILL_COLOR = 8;
+
+        /// <summary>
+        /// ValidStateFlag bit that is set when LineColor is present.
+        /// </summary>
+        private const int VALID_STATE_LINE_COLOR = 16;
+
+        /// <summary>
+        /// ValidStateFlag bit that is set when LineStyle is present.
+        /// </summary>
+        private const int VALID_STATE_LINE_STYLE = 32;
+
+        /// <summary>
+        /// ValidStateFlag bit that is set when LineWidth is present.
+        /// </summary>
+        private const int VALID_STATE_LINE_WIDTH = 64;
+
+        #endregion
+
         #region [Method(private,static)]
 
         /// <summary>
@@ -89,7 +128,7 @@
         }
 
         /// <summary>
-        /// Stroke fields are filled only when DrawingMode bit 1 is set. Otherwise they keep the
+        /// Stroke fields are filled only when the path is stroked. Otherwise they keep the
         /// defaults of the new CDtPDFCircumFigureInfo.
         /// </summary>
         private static CDtPDFCircumFigureInfo collectCircumFigureInfo(CIwPathState i_pathState)
@@ -97,17 +136,17 @@
 
             CDtPDFCircumFigureInfo circumFigureInfo = new CDtPDFCircumFigureInfo();
             circumFigureInfo.EnablePathStateType = analyzeEnablePathState(i_pathState);
-            if ((i_pathState.DrawingMode & 1u) != 0u)
+            if (hasPathStroke(i_pathState))
             {
                 circumFigureInfo.BorderlineStyle = analyzeLineTypes(i_pathState);
                 circumFigureInfo.LineWidth = analyzeLineWidth(i_pathState);
                 circumFigureInfo.StrokeColor24Bit = analyzeLineColor(i_pathState);
                 circumFigureInfo.TransStroke = analyzeLineTrans(i_pathState);
             }
-            if ((i_pathState.DrawingMode & 2u) != 0u)
-            {
-                // The fill color is read straight from the path state when the fill bit is set.
-                // Unlike analyzeFillColor, it does not look at ValidStateFlag bit 8.
+            if (hasPathFill(i_pathState))
+            {
+                // The fill color is read straight from the path state when the path is filled.
+                // Unlike analyzeFillColor, it does not look at VALID_STATE_FILL_COLOR.
                 circumFigureInfo.FillColor24Bit = i_pathState.FillColor;
             }
             // Fill transparency is converted from fixed point whatever the drawing mode.
@@ -116,127 +155,89 @@
         }
 
         /// <summary>
-        /// Returns the fixed-point line width as a double only when ValidStateFlag bit 64 is set,
-        /// and 0 otherwise.
+        /// Returns the fixed-point line width as a double only when the line width bit of
+        /// ValidStateFlag is set, and 0 otherwise.
         /// </summary>
         private static double analyzeLineWidth(CIwPathState i_pathState)
         {
             double width = 0;
-            if ((i_pathState.ValidStateFlag & 64) != 0)
+            if ((i_pathState.ValidStateFlag & VALID_STATE_LINE_WIDTH) != 0)
             {
                 width = CIwTypeConverter.FixedToDouble(i_pathState.LineWidth);
             }
-            else
-            {
-                width = 0;
-            }
             return width;
         }
 
         /// <summary>
-        /// Returns LineColor when ValidStateFlag bit 16 is set, and 0 otherwise.
+        /// Returns LineColor when the line color bit of ValidStateFlag is set, and 0 otherwise.
         /// </summary>
         private static int analyzeLineColor(CIwPathState i_pathState)
         {
             int lineColor = 0;
-            if ((i_pathState.ValidStateFlag & 16) != 0)
+            if ((i_pathState.ValidStateFlag & VALID_STATE_LINE_COLOR) != 0)
             {
                 lineColor = i_pathState.LineColor;
             }
-            else
-            {
-                lineColor = 0;
-            }
             return lineColor;
         }
 
         /// <summary>
-        /// Checks, in order: ValidStateFlag bits 2 and 16 both set, then DrawingMode bit 1. Either
-        /// match converts fxTransStroke; anything else yields 1.0. Example: ValidStateFlag=2 with
-        /// DrawingMode=1 fails the first test and matches the second. ValidStateFlag=18 with
-        /// DrawingMode=2 matches the first.
+        /// Converts fxTransStroke when the transparency and line color bits of ValidStateFlag are
+        /// both set, or when the path is stroked. Anything else yields 1.0. Example:
+        /// ValidStateFlag=2 with DrawingMode=1 converts because of the stroke. ValidStateFlag=18
+        /// with DrawingMode=2 converts because of the two state bits.
         /// </summary>
         private static double analyzeLineTrans(CIwPathState i_pathState)
         {
             double transStroke = 1.0;
-            if (((i_pathState.ValidStateFlag & 2) != 0) &&
-                ((i_pathState.ValidStateFlag & 16) != 0))
+            if ((((i_pathState.ValidStateFlag & VALID_STATE_TRANSPARENCY) != 0) &&
+                 ((i_pathState.ValidStateFlag & VALID_STATE_LINE_COLOR) != 0)) ||
+                hasPathStroke(i_pathState))
             {
                 transStroke = CIwTypeConverter.FixedToDouble(i_pathState.fxTransStroke);
             }
-            else if ((i_pathState.DrawingMode & 1u) != 0u)
-            {
-                transStroke = CIwTypeConverter.FixedToDouble(i_pathState.fxTransStroke);
-            }
-            else if ((i_pathState.DrawingMode & 1u) == 0u)
-            {
-                transStroke = 1.0;
-            }
-            else
-            {
-                transStroke = 1.0;
-            }
             return transStroke;
         }
 
         /// <summary>
-        /// Returns FillColor when ValidStateFlag bit 8 is set, and 0 otherwise.
+        /// Returns FillColor when the fill color bit of ValidStateFlag is set, and 0 otherwise.
         /// </summary>
         private static int analyzeFillColor(CIwPathState i_pathState)
         {
             int fillColor = 0;
-            if ((i_pathState.ValidStateFlag & 8) != 0)
+            if ((i_pathState.ValidStateFlag & VALID_STATE_FILL_COLOR) != 0)
             {
                 fillColor = i_pathState.FillColor;
             }
-            else
-            {
-                fillColor = 0;
-            }
             return fillColor;
         }
 
         /// <summary>
-        /// Same precedence as analyzeLineTrans, with ValidStateFlag bit 8 and DrawingMode bit 2 in
-        /// place of the stroke bits. It converts fxTransFill or falls back to 1.0.
+        /// Same rule as analyzeLineTrans, with the fill color bit in place of the line color bit
+        /// and the fill in place of the stroke. It converts fxTransFill or falls back to 1.0.
         /// </summary>
         private static double analyzeFillTrans(CIwPathState i_pathState)
         {
             double transFill = 1.0;
-            if (((i_pathState.ValidStateFlag & 2) != 0) &&
-                ((i_pathState.ValidStateFlag & 8) != 0))
+            if ((((i_pathState.ValidStateFlag & VALID_STATE_TRANSPARENCY) != 0) &&
+                 ((i_pathState.ValidStateFlag & VALID_STATE_FILL_COLOR) != 0)) ||
+                hasPathFill(i_pathState))
             {
                 transFill = CIwTypeConverter.FixedToDouble(i_pathState.fxTransFill);
             }
-            else if ((i_pathState.DrawingMode & 2u) != 0u)
-            {
-                transFill = CIwTypeConverter.FixedToDouble(i_pathState.fxTransFill);
-            }
-            else if ((i_pathState.DrawingMode & 2u) == 0u)
-            {
-                transFill = 1.0;
-            }
-            else
-            {
-                transFill = 1.0;
-            }
             return transFill;
         }
 
         /// <summary>
-        /// Converts the library line style only when ValidStateFlag bit 32 is set. Otherwise it
-        /// returns Solid.
+        /// Converts the library line style only when the line style bit of ValidStateFlag is set.
+        /// Otherwise it returns Solid.
         /// </summary>
         private static LineTypes analyzeLineTypes(CIwPathState i_pathState)
         {
             LineTypes lineTypes = LineTypes.Solid;
-            if ((i_pathState.ValidStateFlag & 32) != 0)
+            if ((i_pathState.ValidStateFlag & VALID_STATE_LINE_STYLE) != 0)
             {
                 lineTypes = CDtDALVINIAAccessCommon.ConvertToELROVOLineTypes(i_pathState.LineStyle);
-            }
-            else
-            {
-                lineTypes = LineTypes.Solid;
             }
             return lineTypes;
         }
@@ -279,28 +280,28 @@
 
         /// <summary>
         /// Builds the flags that say which path-state values are meaningful. The four stroke flags
-        /// come from ValidStateFlag bits 32, 64, 16 and 2, and are set only when DrawingMode bit 1
-        /// is set. Example: DrawingMode=1 and ValidStateFlag=48 give StrokeStyle, StrokeColor,
-        /// FillColor and TransFill.
+        /// come from the line style, line width, line color and transparency bits of ValidStateFlag,
+        /// and are set only when the path is stroked. Example: DrawingMode=1 and ValidStateFlag=48
+        /// give StrokeStyle, StrokeColor, FillColor and TransFill.
         /// </summary>
         private static EnablePathStateType analyzeEnablePathState(CIwPathState i_pathState)
         {
             EnablePathStateType enablePathState = default(EnablePathStateType);
-            if ((i_pathState.DrawingMode & 1u) != 0u)
-            {
-                if ((i_pathState.ValidStateFlag & 32) != 0)
+            if (hasPathStroke(i_pathState))
+            {
+                if ((i_pathState.ValidStateFlag & VALID_STATE_LINE_STYLE) != 0)
                 {
                     enablePathState |= EnablePathStateType.StrokeStyle;
                 }
-                if ((i_pathState.ValidStateFlag & 64) != 0)
+                if ((i_pathState.ValidStateFlag & VALID_STATE_LINE_WIDTH) != 0)
                 {
                     enablePathState |= EnablePathStateType.StrokeThickness;
                 }
-                if ((i_pathState.ValidStateFlag & 16) != 0)
+                if ((i_pathState.ValidStateFlag & VALID_STATE_LINE_COLOR) != 0)
                 {
                     enablePathState |= EnablePathStateType.StrokeColor;
                 }
-                if ((i_pathState.ValidStateFlag & 2) != 0)
+                if ((i_pathState.ValidStateFlag & VALID_STATE_TRANSPARENCY) != 0)
                 {
                     enablePathState |= EnablePathStateType.TransStroke;
                 }
@@ -767,15 +768,33 @@
         }
 
         /// <summary>
-        /// When DrawingMode bit 2 is clear, io_fillColor is overwritten with Int32.MinValue as a
+        /// When the path is not filled, io_fillColor is overwritten with Int32.MinValue as a
         /// no-fill marker. Otherwise the caller's value is left as it is.
         /// </summary>
         private static void complementFillColorValue(CIwPathState i_pathState, ref int io_fillColor)
         {
-            if ((i_pathState.DrawingMode & 2u) == 0u)
+            if (!hasPathFill(i_pathState))
             {
                 io_fillColor = Int32.MinValue;
             }
+        }
+
+        /// <summary>
+        /// True when DrawingMode says that the path is stroked. It does not tell which stroke
+        /// values are present; ValidStateFlag does.
+        /// </summary>
+        private static bool hasPathStroke(CIwPathState i_pathState)
+        {
+            return (i_pathState.DrawingMode & DRAWING_MODE_STROKE) != 0u;
+        }
+
+        /// <summary>
+        /// True when DrawingMode says that the path is filled. It does not tell which fill values
+        /// are present; ValidStateFlag does.
+        /// </summary>
+        private static bool hasPathFill(CIwPathState i_pathState)
+        {
+            return (i_pathState.DrawingMode & DRAWING_MODE_FILL) != 0u;
         }
 
         #endregion
